The API client can only reach a server that answers at the root of its host and port. If the server is mounted below a path, for instance behind a reverse proxy, the path given with --server is silently dropped and every call goes to the wrong address. Code that picks a server through ChangeServer cannot give a path at all.

The client should be able to work against a server below a base path, taken from the --server address or supplied by the code that chooses the server. Leading and trailing slashes should not matter. Addresses without a path must behave exactly as today.

BaseUrl is built from two values only, `_host` and `_port`, through the format "http://{0}:{1}". ChangeServer feeds those two from its arguments, or from ServerOverride when that is set, and there it reads Host and Port and nothing else. The override is a full Uri, so it can already carry a path, but that part is lost on the way to the new client without any sign. The address looks accepted and the requests then miss the server.

Take an override of http://host:81/mes/. Under the present lines ChangeServer builds a client with "host" and 81, and BaseUrl is "http://host:81". The comment on BaseUrl says the calls append "/api/...", so they land at http://host:81/api/..., outside the mount point. What is wanted is a BaseUrl of "http://host:81/mes", so that the same appending gives http://host:81/mes/api/....

The path belongs in the client next to the host and port, because BaseUrl is the one place where the address is put together. Smuggling it into the host string would not work: the port is formatted directly after the host, so "host/mes" would become "http://host/mes:81". Storing the whole Uri instead of its parts would be another route, but the constructor and ChangeServer both speak in host and port, and the app calls ChangeServer that way at start. A fourth value, `_basePath`, fits what is there with less disturbance.

The slashes need one fixed form. BaseUrl promises no trailing slash, and the calls rely on that when they append. So I normalise once, in the constructor: null, "" and "/" all become "", while "mes", "/mes" and "/mes/" all become "/mes". Only the outer slashes are trimmed, so a deeper path such as "/plant/mes/" keeps its inner slash and becomes "/plant/mes". With that, BaseUrl can simply put the path after the port and needs no condition of its own.

From the override I take AbsolutePath. For an address without a path it is "/", which normalises to "", so http://host:81 still yields "http://host:81" as now. It leaves out any query or fragment, which have no business in a base address, and it is already escaped for use in a URL. It does require an absolute Uri, but Host and Port make the same demand in the lines just before it, so that adds no new failure. The one behaviour that changes for existing input is the intended one: an override that carries a path now has it honoured, so a stray page name at the end of the address would count as part of the base.

For code that chooses the server I want a ChangeServer that also accepts a path, and a matching constructor. Separate overloads seem better to me than optional parameters, since the existing two-argument and three-argument signatures stay in place for everyone who uses them. The short forms pass null and so end up at the root. When the override is set, it should replace the path together with the host and port, even if its own path is empty. Otherwise a path meant for the variant's server would be glued onto a different machine.

Default still keeps its name across a change of server, as the comment on ChangeServer says. The comments on BaseUrl and ServerOverride have to mention the path, or they would describe only part of the address. The static files and the token call probably start from BaseUrl and then follow without any work of their own; that is worth a quick check, as is whether any other call assembles an address by hand.

A test should pin BaseUrl for the three-argument constructor, for each spelling of the same path, and for a nested path. It should also set ServerOverride with and without a path and call both forms of ChangeServer, including a case where the override has no path but the caller passes one, which must give the bare host and port. ServerOverride and Default are static, so such a test has to restore them afterwards.

@@ -1,4 +1,4 @@
-// The ApiClient's server address, its bearer token and the login token call (the OWIN password grant at /token).
+// The ApiClient's server address and base path, its bearer token and the login token call (the OWIN password grant at /token).
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,18 +17,34 @@
 		private string _host;
 		private int _port;
 		private string _name;
+		// "" when the server answers at its root, else "/path" with no trailing slash.
+		private string _basePath;
 
 		public ApiClient(string host, int port, string name)
+			: this(host, port, name, null)
+		{
+		}
+
+		/// <summary>A server mounted below a path, e.g. "/mes" behind a reverse proxy; null or "/" is the root.</summary>
+		public ApiClient(string host, int port, string name, string basePath)
 		{
 			_host = host;
 			_port = port;
 			_name = name;
+			_basePath = NormalizeBasePath(basePath);
 		}
 
-		/// <summary>http://host:port, no trailing slash: the calls append "/api/...".</summary>
+		/// <summary>One form for "mes", "/mes" and "/mes/", so that it fits between the port and "/api/...".</summary>
+		private static string NormalizeBasePath(string basePath)
+		{
+			var path = (basePath ?? "").Trim('/');
+			return path.Length == 0 ? "" : "/" + path;
+		}
+
+		/// <summary>http://host:port and the base path if there is one, no trailing slash: the calls append "/api/...".</summary>
 		public string BaseUrl
 		{
-			get { return string.Format("http://{0}:{1}", _host, _port); }
+			get { return string.Format("http://{0}:{1}{2}", _host, _port, _basePath); }
 		}
 
 		/// <summary>Static files of the same server (version info, splash image, exports).</summary>
@@ -37,18 +53,26 @@
 			get { return BaseUrl + "/Files"; }
 		}
 
-		/// <summary>The start's setting (--server): when set, every ChangeServer aims at it instead of the variant's host.</summary>
+		/// <summary>The start's setting (--server): when set, every ChangeServer aims at it, its path included, instead of the variant's host.</summary>
 		public static Uri ServerOverride { get; set; }
 
-		/// <summary>Points Default at another server; the name stays.</summary>
+		/// <summary>Points Default at another server that answers at its root; the name stays.</summary>
 		public static void ChangeServer(string host, int port)
+		{
+			ChangeServer(host, port, null);
+		}
+
+		/// <summary>Points Default at another server, mounted below basePath; the name stays.</summary>
+		public static void ChangeServer(string host, int port, string basePath)
 		{
 			if (ServerOverride != null)
 			{
 				host = ServerOverride.Host;
 				port = ServerOverride.Port;
+				// Always the override's own path, even an empty one: the caller's belongs to another server.
+				basePath = ServerOverride.AbsolutePath;
 			}
-			Default = new ApiClient(host, port, Default._name);
+			Default = new ApiClient(host, port, Default._name, basePath);
 		}
 
 		/// <summary>Sends the stored login token as a bearer token on every call.</summary>
